The round tests only ever see the Allies win on a single machine. The one Axis win comes from the two-copy test, where one capture already meets a flag limit of 1. The single-machine test ends at a score of 2 with the flag limit and the kill limit both set to 2, so it cannot tell which limit ended the round.

I want a case where the host plays Axis and reaches the flag limit alone, with a kill limit far out of reach. An Axis kill on the flag map should be announced and score nothing. This covers the Axis side of scoring and round end without a second copy.

Today the file has two ways to see a team win. The first test starts a second copy of the game. The client joins Axis, walks onto the Allies flag and into its goal, and the round ends with "Axis wins!". That host uses a flag limit of 1, so it never sees a round survive an Axis capture. The other test, CapturesAndKills, hosts with a flag limit of 2, respawn 1 and a kill limit of 2. Its host plays Allies, kills an Axis robot and calls the CaptureFlag RPC directly. Then it sets Level.killValue to 1 and kills again. The final Allies score is 2, which is exactly both limits, so that test cannot tell whether the flags or the kills ended the round.

So the Axis side of scoring is only reached through the slow two-copy path, and only up to one point. Nothing checks that a first Axis capture leaves the round running, takes the ALLIES flag out of play and brings it back. Nothing checks that the Axis score moves while the Allies score stays at 0. Nothing checks that a kill by an Axis player on a flag map is announced and worth nothing. Nothing checks that the flag limit alone ends the round with the kill limit out of reach.

I want one more single-machine test. The host spawns as Axis and a robot is spawned for the Allies. The host kills the robot, captures the ALLIES flag once, waits out the flag's time out of play, and captures again. The test hosts with the default kill limit of 30, so a score of 2 can only end the round through the flag limit of 2.

The setup and the actions already exist, but they are tied to the Allies. The kill is a local function inside CapturesAndKills. It looks for a living player tagged "Axis", calls RequestHit with damage 9999 and type 3 in the host's name, runs frames and asserts death. The capture is an inline RPC whose last argument is Level.alliesScore plus Level.flagValue. The lookup for "first living player of a tag" is also written out in full in the first test. I would rather lift these into shared helpers than copy each one with "Allies" swapped in. The lookup takes a tag. The kill takes the victim's tag and the killer and returns the victim. The capture takes the level, the flag and the capturer's name.

For the capture I considered passing the new score in from the test. That would leave each caller to pick the right team's score. The rule is simple instead: the flag's team is not the scoring team. So the helper adds Level.flagValue to Level.axisScore when the flag's team is 1, and to Level.alliesScore otherwise. The existing test captures the Axis flag (team 2), so its RPC gets the same arguments as before: Level.alliesScore + Level.flagValue, myId, startPos, startRot and the player name. It also keeps the 0.1 second of frames that followed the RPC. Its assertions stay untouched.

The kill helper keeps the comment about damage type 3 beating the robot's armour, because the reason still holds wherever the kill is done. In CapturesAndKills the local function and the mutable bot variable go away. The first kill becomes a declaration of bot from the helper, and the second kill assigns to it. The assertions that read bot.playerName and Level.killValue keep their meaning. The first test's search for the client's Axis player becomes a call to the lookup with the same 60-second wait.

I also have to keep the first test's search as strict as before. It still requires a Player component and a player that is not dead, because the helper keeps exactly that filter.

Now the new test, step by step with values. It hosts on a fresh port, 26613, because 26610 to 26612 are taken and 26612 is already shared by two tests. Spawn(2) sets desiredTeam to 2. The header comment puts the Axis spawn at x=5, z=2, so the test asserts the spawn near (5, 1, 2), mirroring the Allies respawn check at (-5, 1, 2). Then it sets desiredTeam to 1 and calls SpawnAIPlayer, kills the robot, and asserts three things: killValue is 0, the Axis score is still 0, and the chat holds "<name> killed <robot>.".

For the first capture, the Axis score is 0 before it. CapturesAndKills shows a capture taking the Allies score from 0 to 1, so flagValue is 1 and the helper sends 1. The test asserts axisScore 1 and alliesScore 0, and that the chat has "<name> captured the ALLIES flag!". That is the same text the first test expects from the client. It also asserts that the round has not ended and that the ALLIES flag and its collider are disabled. After waiting 5 seconds of game time, the same wait CapturesAndKills uses for the Axis flag, both are enabled again.

The second capture sends 1 + 1 = 2, which meets the flag limit of 2 while kills stand at 0 against a limit of 30. The test waits for "Axis wins!" on screen. That literal is already used by the first test; I avoid guessing a Language field for it. It then asserts gameEnded, scores of 0 for the Allies and 2 for the Axis, and that the host is still alive. I leave out the round totals. Their meaning only shows through the Allies case, and I would rather not assert a mirrored value I have not checked.

There are edge cases. The robot respawns at a wave of the default 10 seconds that comes 3 seconds or more after its death, and that wave can fall within the test's 5-second wait. Even if the robot came back, the captures are RPCs and not touches, so it cannot interfere. The robot sits on the Allies team beside its own flag, so it cannot carry it away. Dispose already resets desiredTeam to 1 and the player name, so the Axis spawn does not leak into the next test. I do not set the player name to "Host" here, because no second copy joins.

Nothing outside this file changes. The helpers are private statics of the test class, the test names that exist stay, and no check is loosened.

@@ -37,6 +37,26 @@
 	static void Pass(double seconds) { for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(10)) Program.Frames(0.02f); }
 	static Player Me { get { return Global.ReturnMyPlayer().GetComponent<Player>(); } }
 	static GameFlag Flag(int team) { return Level.flags.Select(f => f.GetComponent<GameFlag>()).First(f => f.team == team); }
+	/// The first living player of this team ("Allies" or "Axis"), or null.
+	static Player Alive(string tag) { return GameObject.FindGameObjectsWithTag(tag).Select(g => g.GetComponent<Player>()).FirstOrDefault(p => p && !p.dead); }
+	/// Kills the first living player of this team at once, as if hit by the given player, and returns the victim.
+	static Player Kill(string tag, Player by)
+	{
+		Player victim = null;
+		Game.Until(() => (victim = Alive(tag)) != null);
+		// Damage type 3 kills whatever the robot's random upgrade (armour) is.
+		victim.RequestHit(9999, 3, by.networkView.viewID);
+		Program.Frames(0.1f);
+		Assert.True(victim.dead);
+		return victim;
+	}
+	/// Captures this flag for the other team as the server does, in the given player's name, and lets it arrive.
+	static void Capture(Level level, GameFlag flag, string by)
+	{
+		var score = (flag.team == 1 ? Level.axisScore : Level.alliesScore) + Level.flagValue;
+		level.networkView.RPC("CaptureFlag", RPCMode.All, flag.myId, flag.startPos, flag.startRot, by, score);
+		Program.Frames(0.1f);
+	}
 	static string Chat { get { return (string)typeof(ChatBox).GetField("chatContent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameObject.FindWithTag("Menu").GetComponent<ChatBox>()); } }
 
 	[Fact]
@@ -49,7 +69,7 @@
 		client.Join();
 		foreach (var c in new[] { "click Player", "wait 1", "click Allies", "wait 1", "click Axis", "wait 1", "click Spawn" }) client.Type(c);
 		Player them = null;
-		Game.Until(() => (them = GameObject.FindGameObjectsWithTag("Axis").Select(g => g.GetComponent<Player>()).FirstOrDefault(p => p && !p.dead)) != null, 60);
+		Game.Until(() => (them = Alive("Axis")) != null, 60);
 		Assert.True(Vector3.Distance(new Vector3(5, 1, 2), them.transform.position) < 0.5f, "spawned at " + them.transform.position);
 		// The client walks forward to its flag's row, then sideways along it to the host team's flag, back, and on into its goal.
 		void Step(string key, float hold, Func<bool> until) { for (int i = 0; i < 8 && !until(); i++) { client.Type("hold " + key + " " + hold); Pass(2); } Assert.True(until(), key + " " + them.transform.position); }
@@ -90,31 +110,21 @@
 		var me = Spawn(1);
 		Global.desiredTeam = 2;
 		level.SpawnAIPlayer();
-		Player bot = null;
-		void Kill()
-		{
-			Game.Until(() => (bot = GameObject.FindGameObjectsWithTag("Axis").Select(g => g.GetComponent<Player>()).FirstOrDefault(p => p && !p.dead)) != null);
-			// Damage type 3 kills whatever the robot's random upgrade (armour) is.
-			bot.RequestHit(9999, 3, me.networkView.viewID);
-			Program.Frames(0.1f);
-			Assert.True(bot.dead);
-		}
 		// On a map with flags a kill is worth nothing (killValue 0); it is only announced.
-		Kill();
+		var bot = Kill("Axis", me);
 		Assert.Equal(0, Level.killValue);
 		Assert.Equal(0, Level.alliesScore);
 		Assert.Contains(me.playerName + " killed " + bot.playerName + ".", Chat);
 		// A capture below the flag limit scores and sends the flag home, out of play for 5 seconds.
 		var axisFlag = Flag(2);
-		level.networkView.RPC("CaptureFlag", RPCMode.All, axisFlag.myId, axisFlag.startPos, axisFlag.startRot, me.playerName, Level.alliesScore + Level.flagValue);
-		Program.Frames(0.1f);
+		Capture(level, axisFlag, me.playerName);
 		Assert.Equal(1, Level.alliesScore);
 		Assert.False(Level.gameEnded || axisFlag.enabled || axisFlag.collider.enabled);
 		Game.Do("wait 1", 5);
 		Assert.True(axisFlag.enabled && axisFlag.collider.enabled);
 		// On a map without flags a kill is worth 1: this one brings the same team score to the kill limit.
 		Level.killValue = 1;
-		Kill();
+		bot = Kill("Axis", me);
 		Game.Until(() => Game.Shows(Language.alliesWin));
 		Assert.True(Level.gameEnded);
 		Assert.Equal(new[] { 1, 0, 2, 0 }, new[] { Level.alliesTotal, Level.axisTotal, Level.alliesScore, Level.axisScore });
@@ -156,4 +166,34 @@
 		Game.Until(() => axisFlag.transform.position == axisFlag.startPos);
 		Assert.Contains("The AXIS flag was returned!", Chat);
 	}
+
+	[Fact]
+	public void AnAxisPlayerWinsOnTheFlagLimitAloneAndItsKillsScoreNothing()
+	{
+		var level = Host(26613, 2);
+		var me = Spawn(2);
+		Assert.True(Vector3.Distance(new Vector3(5, 1, 2), me.transform.position) < 0.5f, "spawned at " + me.transform.position);
+		Global.desiredTeam = 1;
+		level.SpawnAIPlayer();
+		// An Axis kill on a map with flags is announced and worth nothing either.
+		var bot = Kill("Allies", me);
+		Assert.Equal(0, Level.killValue);
+		Assert.Equal(0, Level.axisScore);
+		Assert.Contains(me.playerName + " killed " + bot.playerName + ".", Chat);
+		// The first capture scores for the Axis alone and sends the ALLIES flag home, out of play for 5 seconds.
+		var alliesFlag = Flag(1);
+		Capture(level, alliesFlag, me.playerName);
+		Assert.Equal(1, Level.axisScore);
+		Assert.Equal(0, Level.alliesScore);
+		Assert.Contains(me.playerName + " captured the ALLIES flag!", Chat);
+		Assert.False(Level.gameEnded || alliesFlag.enabled || alliesFlag.collider.enabled);
+		Game.Do("wait 1", 5);
+		Assert.True(alliesFlag.enabled && alliesFlag.collider.enabled);
+		// The second meets the flag limit while the kill limit of 30 is far off, so the flags alone end the round.
+		Capture(level, alliesFlag, me.playerName);
+		Game.Until(() => Game.Shows("Axis wins!"));
+		Assert.True(Level.gameEnded);
+		Assert.Equal(new[] { 0, 2 }, new[] { Level.alliesScore, Level.axisScore });
+		Assert.False(me.dead);
+	}
 }
